All four line and region kinds take their locations as an array but accept their parts only as a List&lt;int&gt;. Anyone holding the parts as an int array, a read-only collection or a query result has to build a list by hand at every construction. Let PolyLineNet, PolyLineZNet, PolyLineZANet and RegionNet be constructed from any sequence of integers for the parts, with the same result as passing a list of the same values. Existing code that passes a List&lt;int&gt;, or a literal null, must keep compiling and behave as it does today. The serialized form must not change.

Each of the four classes has a constructor whose last parameter is List<int> Parts, placed right after an array of locators. That is an awkward pair: the locations arrive as an array, yet the parts, which describe the same geometry, must be a concrete list. An int[] has no implicit conversion to List<int>, so passing one simply does not compile, and neither does an IList<int> variable or a LINQ result. The comment on the ObjectParts field even speaks of an IList, so the narrow parameter type looks more like an accident than a rule.

The need is a conversion at the boundary of these classes, and it belongs there because it is the same one for every kind. I add to each class a second constructor with the same leading arguments and IEnumerable<int> Parts at the end. It copies the sequence into a new List<int> and chains to the existing constructor through this(...). The existing one still does all the real work: forwarding to the base, setting objectType to its own kind and wrapping the list in an ObjectPartsNet.

The obvious alternative is to widen the existing parameter to IEnumerable<int> in place. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it forces a copy for callers who pass a list today. Whether ObjectPartsNet keeps the list it receives or copies it is something I would have to check, so the safest course is to leave that path exactly as it is. An overload taking int[] would be worse still: it covers only arrays, and a literal null for the parts would become ambiguous between int[] and List<int>, breaking source that compiles now.

With IEnumerable<int> that ambiguity does not arise. List<int> converts implicitly to IEnumerable<int> and not the other way round, so the compiler prefers the list overload both for a List<int> argument and for a bare null. The parameter keeps the name Parts, so calls with named arguments also resolve as before. The chained call passes an expression of type List<int>, which selects the existing constructor, so there is no risk of the new one calling itself.

Take a PolyLineNet with parts 0 and 4. Given a List<int> holding 0 and 4, both before and after, the list constructor runs directly and wraps that very list. Given new int[] { 0, 4 }, the present code is rejected by the compiler; with the new overload a fresh list holding 0 and 4 is built and follows the same path, so ObjectParts is built from the same two values in the same order. A RegionNet given the same array ends up tagged as a region, because the tag is still set by its own list constructor.

Some edges deserve a word. An empty array gives an empty list, just as if the caller had passed one. A null that is typed as int[] or IEnumerable<int> makes the List<int> constructor throw ArgumentNullException before the base constructor runs; no such call compiles today, so nothing existing changes. A lazy sequence is enumerated once, during construction, and later changes to the source array do not reach the copied list. A List<int> held in an IList<int> variable binds to the new overload, since the static type decides, and is therefore copied too.

Serialization is untouched: no data member is added, renamed or retyped, and ObjectParts keeps its type. That matters because the program registers PolyLineZNet and RegionNet as known types for their base object. The only other thing to adjust is the description at the top, which says that each constructor forwards to its base; it should now say that this holds for the List<int> ones and that other sequences are copied first.

Tests should build each of the four kinds once from a list and once from an array with equal values, then compare objectType and the resulting parts. A compile-level case passing a literal null would pin the overload choice, and a case with a null int[] should expect ArgumentNullException. Changing the source array after construction and seeing the object's parts unaffected would pin the copy.

@@ -1,7 +1,8 @@
 /*
  * Defines the line and region feature kinds that add a parts list to a multipoint base.
  * PolyLineNet and RegionNet extend MultiPointNet, PolyLineZNet extends MultiPointZNet, and
- * PolyLineZANet extends MultiPointZANet, each taking the matching locator array. Each constructor
+ * PolyLineZANet extends MultiPointZANet, each taking the matching locator array. Parts come as a
+ * List<int>, or as any other sequence of int that is copied into one first. Each List<int> constructor
  * forwards layer, map directory, object id, style index, 2D extent and locations to its base. It
  * then sets objectType to its own kind and wraps the Parts list in an ObjectPartsNet. PolyLineNet
  * and RegionNet take identical arguments and differ only in the objectType they set, so that tag
@@ -28,6 +29,17 @@
         public ObjectPartsNet
             ObjectParts;        //- .NET ObjectParts structure; initialized using IList !!!!.
 
+        //-------------------------------------------
+        /// <summary>
+        /// Takes the parts as any sequence of int, such as an array, and copies them into the list
+        /// that the constructor below expects.
+        /// </summary>
+        public PolyLineNet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
+                           Box2DNet extent2D, LocatorNet[] locations, IEnumerable<int> Parts)
+            : this(layerId, mapDirectoryId, objectId, styleIndex, extent2D, locations,
+                   new List<int>(Parts))
+        {
+        }
         //-------------------------------------------
         public PolyLineNet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
                            Box2DNet extent2D, LocatorNet[] locations, List<int> Parts)
@@ -57,6 +69,17 @@
 
         //-------------------------------------------
         //-------------------------------------------
+        /// <summary>
+        /// Takes the parts as any sequence of int, such as an array, and copies them into the list
+        /// that the constructor below expects.
+        /// </summary>
+        public PolyLineZNet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
+                           Box2DNet extent2D, LocatorZNet[] locationsZ, IEnumerable<int> Parts)
+            : this(layerId, mapDirectoryId, objectId, styleIndex, extent2D, locationsZ,
+                   new List<int>(Parts))
+        {
+        }
+        //-------------------------------------------
         public PolyLineZNet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
                            Box2DNet extent2D, LocatorZNet[] locationsZ, List<int> Parts)
             : base(layerId, mapDirectoryId, objectId, styleIndex, extent2D, locationsZ)
@@ -81,6 +104,17 @@
         public ObjectPartsNet
             ObjectParts;        //- .NET ObjectParts structure; initialized using IList !!!!.
 
+        //-------------------------------------------
+        /// <summary>
+        /// Takes the parts as any sequence of int, such as an array, and copies them into the list
+        /// that the constructor below expects.
+        /// </summary>
+        public PolyLineZANet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
+                           Box2DNet extent2D, LocatorZANet[] locationsZA, IEnumerable<int> Parts)
+            : this(layerId, mapDirectoryId, objectId, styleIndex, extent2D, locationsZA,
+                   new List<int>(Parts))
+        {
+        }
         //-------------------------------------------
         public PolyLineZANet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
                            Box2DNet extent2D, LocatorZANet[] locationsZA, List<int> Parts)
@@ -108,6 +142,17 @@
 
         //-------------------------------------------
         //-------------------------------------------
+        /// <summary>
+        /// Takes the parts as any sequence of int, such as an array, and copies them into the list
+        /// that the constructor below expects.
+        /// </summary>
+        public RegionNet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
+                         Box2DNet extent2D, LocatorNet[] locations, IEnumerable<int> Parts)
+            : this(layerId, mapDirectoryId, objectId, styleIndex, extent2D, locations,
+                   new List<int>(Parts))
+        {
+        }
+        //-------------------------------------------
         public RegionNet(uint layerId, uint mapDirectoryId, UInt64 objectId, Int32 styleIndex,
                          Box2DNet extent2D, LocatorNet[] locations, List<int> Parts)
             : base(layerId, mapDirectoryId, objectId, styleIndex, extent2D, locations)
